Level progression is barely covered. Level select is only checked on a first start, where level one is open and b2 stays put. Nothing checks these cases:
- a stored level opens every level up to it and keeps the next one locked;
- a player who picks an earlier level climbs at that level's speed and time, not the stored one's;
- two finishes in a row keep raising the difficulty and the stored level;
- the level just earned is open when level select comes back;
- after Congrats, level select really starts over with only level one open.

These are the paths a returning player takes, so they should be pinned down.

The tests reach a climb through the Climb helper. It writes the level to the progress file, loads levelselection, taps the button whose name is built from the level's letter and the digit 1, and then picks a character. The first-start test adds one more fact: on a fresh start, b2 is drawn but tapping it leaves level select in place, while a1 leads on to character select. Taken together, the naming is probably a letter for the level followed by 1 when the level is open and 2 when it is locked. The existing tests only ever look at four of those names: a1, b2, c1 and o1.

Progression itself is covered at exactly one step. FinishThenNextLevelSpeedsUpAndStoresTheLevel finishes level 1 and taps NEXT LEVEL. It then expects a speed of 0.15, a time of 9.5 and a stored "2". ClimbHasSixRowsOfSixLedgesSetForTheLevel expects 0.1 and 10 for level 1, and 0.2 and 9 for level 3. So the settings rise by 0.05 and fall by 0.5 per level. Yet no test finishes twice, and none reaches a level from anywhere but the stored one. Level select with a stored level above 1 is only ever used to tap that very level.

The first thing I want is to name buttons in one place. A static Button helper takes a level and an open flag and returns the letter plus "1" or "2". Climb then taps Button(level, true), and its comment shrinks to the two examples it already gave. With this, the new tests can speak of level 3's open button without repeating the char arithmetic in each of them.

The second helper is NextLevel, which sends "hit Finish" and then taps NEXT LEVEL. The two-finish test and the new Congrats check both need that pair. FinishThenNextLevelSpeedsUpAndStoresTheLevel keeps its own explicit sequence, because it asserts the pause and the Respawn position between the hit and the tap. That test stays exactly as it is.

The first-start test gets sharper. Besides reading "1" back from the file, it now asserts what was drawn: exactly one open a1 and exactly one locked b2. It also asserts that no open b1 is drawn. This turns "only level one open" into something checked against the drawn buttons, not only against the outcome of one tap. The existing taps on b2 and a1 stay unchanged after it.

The main new case is a theory over stored levels 2 and 3. For each level from 1 up to the stored one, it asserts a single open button and no locked button of the same letter. It then asserts a single locked button for the level after. Take stored level 3: the open buttons are a1, b1 and c1, the locked one is d2, and no a2, b2 or c2 may appear. Tapping d2 must leave the scene at levelselection and the file at "3". Tapping a1 must still reach characterselection with playlevel 1, so earlier levels stay reachable. I stop at 3 because the naming past the last level is not something the tests establish.

The lambdas inside the loop capture the loop variable. That is safe here because Assert.Single and Assert.DoesNotContain evaluate them at once, before the variable moves on. Tap asserts that exactly one button with the text was drawn in the last frame. The first-start test already taps twice in a row on level select, so the buttons are redrawn after a tap on a locked level.

Next comes a fact for picking an earlier level. With "3" stored, it taps Button(2, true), which is b1, and picks JACK with touch 540 300. It then expects playlevel 2 and the scene main. The scene name after a character pick matches the one-scene-per-load sequence that the typed-session test expects. It also expects a speed of 0.15 and a time of 9.5, the level 2 values the finish test already pins. Under the present tests, nothing would catch level select applying the stored level's settings to an earlier pick, which would be 0.2 and 9. The new assertion separates the two. It relies on the settings probably being derived from the played level in the same way, whether the level is reached through level select or through NEXT LEVEL. That is the behaviour worth fixing in place.

After the existing finish test I put two more facts. TwoFinishesInARowReachLevelThreesSettings climbs level 1 and calls NextLevel twice. It expects no pause, a speed of 0.2, a time of 9 and a stored "3", which are the same numbers Climb(3) gets in the six-rows theory. It also expects the player back at (-1.90, -3.00, -6.00). Today a second NEXT LEVEL could misbehave without any test noticing. Examples would be reapplying level 2's values, skipping the file write, or leaving the player at Respawn. The second call also shows that the finish screen and its button are drawn again after a level that was itself reached by NEXT LEVEL.

AFinishedLevelOpensTheNextAtLevelSelect climbs level 1, finishes once and then loads levelselection directly. Load wipes objects but not the file, so level select reads the "2" that NEXT LEVEL stored. The test expects b1 open and c2 locked, and expects tapping b1 to give characterselection with playlevel 2. This links the stored value written by the climb to the one read by level select, a round trip no test covers now.

The Congrats test switches to NextLevel and then carries on into the flow a player would follow. It loads levelselection after the "20000" is stored and expects the file to read "1" again. It also expects the buttons a1 open and b2 locked. LevelSelectResetsAFinishedGame writes "20000" by hand. This check reaches the same state through an actual finish of level 15, so the two halves are proven to agree. The existing assertions on the Congrats scene and the stored "20000" stay before it.

Static state needs care. level_select's fields and charcontroller.pause carry over between tests. Each new test therefore sets the progress file or climbs before reading those fields, and reads playlevel only right after a tap that sets it. Picking an earlier level might also rewrite the stored level, and I do not know which way that goes. I leave the file unasserted in that test and in the finished-level test after the tap. I assert it only where the existing tests already show the behaviour: unchanged by a locked tap, and reset on loading level select after a finished game.

No existing check is loosened. Climb taps the same names it did before, the finish test is untouched, and the first-start and Congrats tests only gain assertions. Nothing outside the test class changes, and the new helpers are private to it, so no other file is affected.

@@ -58,9 +58,21 @@
 		// Written before the load so level select reads this level.
 		File.WriteAllText(progress, level.ToString());
 		game.Load("levelselection");
-		// The level picks the letter of the button's name: level 1 taps a1, level 3 taps c1.
-		Tap((char)('a' + level - 1) + "1");
+		// Level 1 taps a1 and level 3 taps c1.
+		Tap(Button(level, true));
 		Do(pick);
+	}
+
+	// Level select names a level's button by its letter, a for level 1, followed by 1 while the
+	// level is open or 2 while it is locked, as b2 is on a first start.
+	static string Button(int level, bool open) {
+		return (char)('a' + level - 1) + (open ? "1" : "2");
+	}
+
+	// Finishes the climb and taps NEXT LEVEL on the screen that finishing draws.
+	void NextLevel() {
+		Do("hit Finish");
+		Tap("NEXT LEVEL");
 	}
 
 	/// <summary>
@@ -131,6 +143,10 @@
 		game.Load("levelselection");
 		// A first start with no file stores level 1.
 		Assert.Equal("1", File.ReadAllText(progress));
+		// Level one is drawn open and level two locked; no open button for level two is drawn.
+		Assert.Single(GUI.buttons, b => b.text == Button(1, true));
+		Assert.Single(GUI.buttons, b => b.text == Button(2, false));
+		Assert.DoesNotContain(GUI.buttons, b => b.text == Button(2, true));
 		// b2 is drawn, but with only level one open, tapping it stays on level select.
 		Tap("b2");
 		Assert.Equal("levelselection", game.scene);
@@ -153,6 +169,28 @@
 		Assert.Empty(GUI.buttons);
 		Do("back");
 		Assert.Equal("mainscreen", game.scene);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelSelectOpensEveryLevelUpToTheStoredOneAndLocksTheNext(int level) {
+		File.WriteAllText(progress, level.ToString());
+		game.Load("levelselection");
+		// Every level up to the stored one is drawn open, and the one after it locked.
+		for (int i = 1; i <= level; i++) {
+			Assert.Single(GUI.buttons, b => b.text == Button(i, true));
+			Assert.DoesNotContain(GUI.buttons, b => b.text == Button(i, false));
+		}
+		Assert.Single(GUI.buttons, b => b.text == Button(level + 1, false));
+		// The locked level leaves level select in place and keeps the stored level.
+		Tap(Button(level + 1, false));
+		Assert.Equal("levelselection", game.scene);
+		Assert.Equal(level.ToString(), File.ReadAllText(progress));
+		// An earlier level stays open: level one still leads on to character select.
+		Tap(Button(1, true));
+		Assert.Equal("characterselection", game.scene);
+		Assert.Equal(1, level_select.playlevel);
 	}
 
 	[Theory]
@@ -193,6 +231,20 @@
 	}
 
 	[Fact]
+	public void AnEarlierLevelPickedAtLevelSelectClimbsAtItsOwnSpeed() {
+		// With level 3 stored, b1 picks level 2, which must climb at level 2's speed and time
+		// rather than those of the stored level.
+		File.WriteAllText(progress, "3");
+		game.Load("levelselection");
+		Tap(Button(2, true));
+		Assert.Equal(2, level_select.playlevel);
+		Do("touch 540 300");
+		Assert.Equal("main", game.scene);
+		Assert.Equal(0.15f, level_select.vel, 4);
+		Assert.Equal(9.5f, level_select.time, 4);
+	}
+
+	[Fact]
 	public void CameraScrollsAndScoreCountsOnlyNearTheTop() {
 		Climb();
 		Do("wait 1");
@@ -320,13 +372,43 @@
 	}
 
 	[Fact]
+	public void TwoFinishesInARowReachLevelThreesSettings() {
+		Climb();
+		NextLevel();
+		NextLevel();
+		// Each finish adds 0.05 to the speed and takes 0.5 off the time, so two of them from
+		// level 1 match what a climb started at level 3 gets.
+		Assert.False(charcontroller.pause);
+		Assert.Equal(0.2f, level_select.vel, 4);
+		Assert.Equal(9f, level_select.time, 4);
+		Assert.Equal("3", File.ReadAllText(progress));
+		Assert.Equal("(-1.90, -3.00, -6.00)", player.transform.position.ToString());
+	}
+
+	[Fact]
+	public void AFinishedLevelOpensTheNextAtLevelSelect() {
+		Climb();
+		NextLevel();
+		// Level select reads the 2 that NEXT LEVEL stored: level two is open, level three locked.
+		game.Load("levelselection");
+		Assert.Single(GUI.buttons, b => b.text == Button(3, false));
+		Tap(Button(2, true));
+		Assert.Equal("characterselection", game.scene);
+		Assert.Equal(2, level_select.playlevel);
+	}
+
+	[Fact]
 	public void NextLevelPast15OpensCongratsAndStores20000() {
 		// At level 15, NEXT LEVEL opens Congrats rather than another climb.
 		Climb(15);
-		Do("hit Finish");
-		Tap("NEXT LEVEL");
+		NextLevel();
 		Assert.Equal("Congrats", game.scene);
 		Assert.Equal("20000", File.ReadAllText(progress));
+		// Level select then starts the finished game over, with only level one open.
+		game.Load("levelselection");
+		Assert.Equal("1", File.ReadAllText(progress));
+		Assert.Single(GUI.buttons, b => b.text == Button(1, true));
+		Assert.Single(GUI.buttons, b => b.text == Button(2, false));
 	}
 
 	[Theory]
